The two full-row list queries on view_SysServer, the one that reads everything and the one that takes a condition, each spell out the same eighteen-column conversion. When the view gains, loses or retypes a column, both copies have to be changed in step, and missing one makes the filtered and unfiltered lists disagree about the same server. Keep that conversion in one place for both lists. Queries, parameters, row order, defaults for empty columns and exceptions must stay as they are for callers. The single-object lookup is outside this request.

Both GetListObject overloads do two jobs. They build a SELECT and pass it to GetData, then they walk dt.Rows and fill a view_SysServer from each DataRow. The first job really differs between them: one reads the bare view, the other aliases it as A and appends a condition with parameters. The second job does not differ at all, and the summary on the filtered overload says so outright when it calls its mapping identical to the unfiltered one.

That identity is kept only by hand. The filtered overload has eighteen blocks, each testing a column for null and DBNull and then assigning a property. If the view gets a new column, someone has to add a block here and another in the unfiltered overload. Nothing in the compiler notices if only one of them is updated, because an unread column raises no error. The property simply keeps its default in one list and has a value in the other.

A type change is worse in a different way. ServerId and FK_ServerType are direct Guid casts, so if the view starts delivering one of them as text, that cast throws InvalidCastException. Fixing it in one overload and forgetting the other leaves a class where the full list loads and the filtered list fails, or the reverse, which is a confusing thing to trace from the calling side.

So I want a single routine that turns a DataTable into a list, and two short methods that each own their query text. I call it MapServers, private and static, since it needs nothing from the data context: everything it reads comes from the table it is given.

The obvious alternative is to have the unfiltered overload call the filtered one with an empty condition. It is shorter, but it changes the SQL that reaches the database from a plain SELECT * to SELECT A.* with an alias and a trailing space, and it routes a call without parameters through the one that passes a parameter array. The rows are probably the same, yet I would be relying on how GetData treats an empty array, which I would have to check. Splitting after GetData avoids the question.

Another candidate is the ToList extension that the header comment mentions for the column-limited methods. I don't want it here. The explicit code has specific conversion rules, such as Guid-only casts and Convert.ToInt32 for FK_Operation, and I can't assume the extension applies the same ones or treats a missing column the same way. Swapping it in could change results or exceptions, and that is not what is wanted.

Between the two copies, I keep the one in the unfiltered overload. Its comments explain the conversions more fully, while the filtered copy mostly refers back to it. Keeping it also lets the body stay at its present indentation: the unfiltered method ends right after its query, and the new method opens its own try and continues with the existing list and loop. The try with a bare rethrow is redundant in a strict sense, but it is how the methods here are written, so I follow it.

Take a concrete filtered call: schema dbo and condition ORDER BY A.ServerName. Today the text sent is SELECT A.* FROM dbo.[view_SysServer] A ORDER BY A.ServerName, and the loop underneath fills the list. Afterwards the very same text goes to GetData with the same parameters, and the resulting table is handed to MapServers. For the unfiltered call with dbo, the text remains SELECT * FROM dbo.[view_SysServer], with no alias and no parameters.

Now a row from that filtered table with ServerId DBNull, ServerName "db01" and FK_Operation 3. At present the ServerId block is skipped, so the property stays at its default, ServerName becomes "db01" and FK_Operation becomes 3. The shared mapping applies the same tests and conversions, so the object comes out with the same three values. A table with no rows gives an empty list both before and after, never null, because the list is created ahead of the loop.

Failure behaviour holds too. A missing column still makes the DataRow indexer throw ArgumentException while the first row is being read, and the bare throw passes the same exception on. The only trace of the new arrangement is one more frame in the stack. A query that fails inside GetData never gets as far as the mapping, exactly as now.

Several comments would become wrong or misleading if I left them. The note above the ServerId test ties the column requirement to SELECT *, but the shared routine also receives tables from SELECT A.*, so it should speak of both callers. The summaries on the two overloads should say where the conversion happens. The header should say that the lists share one mapping while GetObject keeps its own.

I also want to carry over the one useful remark that exists only in the filtered copy: duplicate rows in the view give duplicate objects. It belongs next to the existing remark about row order, where the object is added to the list. The remaining comments in the filtered copy just point at the other overload, so they have nothing left to say once there is a single mapping.

Public signatures do not move. The data context constructs MVIewsysserver by passing itself, and since the constructor is untouched that keeps compiling. The new method is private, so whatever contract the class implements is unaffected, and nobody outside can come to depend on it.

A test should feed both overloads the same fake table through a stub data context and compare the resulting objects property by property, with one row fully populated and one full of DBNull. It should also pin the exact SQL text each overload sends, that the condition's parameters arrive unchanged, that two identical rows give two objects in order, and that an empty table gives an empty list. A table lacking one column should raise ArgumentException from either overload.

@@ -2,7 +2,8 @@
  * Reads rows from the view_SysServer view, in a schema the caller supplies, through the injected
  * IDataContext. It returns a raw DataTable, a list of view_SysServer objects or one object,
  * optionally filtered by a caller-written condition with parameters and, in GetListObjectLimit,
- * paged by skip and take. The full-row methods map eighteen columns by hand: two Guid casts, one
+ * paged by skip and take. Full rows have eighteen columns mapped by hand, in MapServers for both
+ * GetListObject overloads and separately in GetObject: two Guid casts, one
  * Int32 conversion, date and boolean conversions, and strings for the rest, skipping DBNull
  * throughout. The column-limited methods delegate conversion to the ToList and ToObject
  * extensions, and every method rethrows failures unchanged.
@@ -70,21 +71,41 @@
 
         
         /// <summary>
-        /// Maps each row by hand; the result list is empty, not null, when the view has no rows,
-        /// and columns holding DBNull leave their properties at defaults.
+        /// Reads the whole view and converts it with MapServers; the result list is empty, not
+        /// null, when the view has no rows, and columns holding DBNull leave their properties at
+        /// defaults.
         /// </summary>
         public List<view_SysServer> GetListObject(string schema)
         {
             try
             {
                 var dt = _dataContext.GetData("SELECT * FROM " + schema + ".[view_SysServer]");
+                return MapServers(dt);
+
+            }
+            catch
+            {
+                throw;
+            }
+
+        }
+
+
+        /// <summary>
+        /// The one full-row mapping behind both GetListObject overloads; a column added to the view
+        /// or retyped there is handled here for the two of them.
+        /// </summary>
+        private static List<view_SysServer> MapServers(DataTable dt)
+        {
+            try
+            {
                 var cls = new List<view_SysServer>();
                 foreach (DataRow dr in dt.Rows)
                 {
                     view_SysServer view_SysServer = new view_SysServer();
                     // Every column named below must be present in the result, since the DataRow
-                    // indexer throws ArgumentException for an unknown name; SELECT * therefore
-                    // relies on the view exposing all eighteen.
+                    // indexer throws ArgumentException for an unknown name; both callers select
+                    // every column and so rely on the view exposing all eighteen.
                     if (dr["ServerId"] != null && dr["ServerId"] != DBNull.Value)
                     {
                         // Direct cast: the DataTable must already hold a Guid here, so a string or
@@ -170,6 +191,8 @@
                         view_SysServer.OperationName = Convert.ToString(dr["OperationName"]);
                     }
                     // Objects keep the row order of the query result; nothing here reorders them.
+                    // One object is added per row, so duplicate rows in the view give duplicate
+                    // objects.
                     cls.Add(view_SysServer);
                 }
                 return cls;
@@ -187,100 +210,16 @@
 
 
         /// <summary>
-        /// Identical mapping to the unfiltered overload, except the view is aliased A so the
-        /// condition can use names such as A.ServerName, and the parameters are passed to GetData
-        /// with the text.
+        /// Converts rows with MapServers, like the unfiltered overload. The view is aliased A so
+        /// the condition can use names such as A.ServerName, and the parameters are passed to
+        /// GetData with the text.
         /// </summary>
         public List<view_SysServer> GetListObject(string schema, string condition, params object[] parameters)
         {
             try
             {
                 var dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_SysServer] A " + condition, parameters);
-                var cls = new List<view_SysServer>();
-                foreach (DataRow dr in dt.Rows)
-                {
-                    view_SysServer view_SysServer = new view_SysServer();
-                    // As in the other overload, a missing column name throws ArgumentException, so
-                    // a view change that drops or renames a column breaks this method too.
-                    if (dr["ServerId"] != null && dr["ServerId"] != DBNull.Value)
-                    {
-                        view_SysServer.ServerId = (System.Guid)dr["ServerId"];
-                    }
-                    if (dr["ServerName"] != null && dr["ServerName"] != DBNull.Value)
-                    {
-                        view_SysServer.ServerName = Convert.ToString(dr["ServerName"]);
-                    }
-                    if (dr["FK_ServerType"] != null && dr["FK_ServerType"] != DBNull.Value)
-                    {
-                        view_SysServer.FK_ServerType = (System.Guid)dr["FK_ServerType"];
-                    }
-                    if (dr["FK_Operation"] != null && dr["FK_Operation"] != DBNull.Value)
-                    {
-                        // Fractional values are rounded to even and out-of-range values overflow,
-                        // as in the unfiltered overload.
-                        view_SysServer.FK_Operation = Convert.ToInt32(dr["FK_Operation"]);
-                    }
-                    if (dr["IpAddress"] != null && dr["IpAddress"] != DBNull.Value)
-                    {
-                        view_SysServer.IpAddress = Convert.ToString(dr["IpAddress"]);
-                    }
-                    if (dr["Location"] != null && dr["Location"] != DBNull.Value)
-                    {
-                        view_SysServer.Location = Convert.ToString(dr["Location"]);
-                    }
-                    if (dr["SpecDetail"] != null && dr["SpecDetail"] != DBNull.Value)
-                    {
-                        view_SysServer.SpecDetail = Convert.ToString(dr["SpecDetail"]);
-                    }
-                    if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
-                    {
-                        view_SysServer.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-                    }
-                    if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
-                    {
-                        view_SysServer.CreateUser = Convert.ToString(dr["CreateUser"]);
-                    }
-                    if (dr["ModifyUser"] != null && dr["ModifyUser"] != DBNull.Value)
-                    {
-                        view_SysServer.ModifyUser = Convert.ToString(dr["ModifyUser"]);
-                    }
-                    if (dr["ModifyDate"] != null && dr["ModifyDate"] != DBNull.Value)
-                    {
-                        view_SysServer.ModifyDate = Convert.ToDateTime(dr["ModifyDate"]);
-                    }
-                    if (dr["InActive"] != null && dr["InActive"] != DBNull.Value)
-                    {
-                        view_SysServer.InActive = Convert.ToBoolean(dr["InActive"]);
-                    }
-                    if (dr["UserName"] != null && dr["UserName"] != DBNull.Value)
-                    {
-                        view_SysServer.UserName = Convert.ToString(dr["UserName"]);
-                    }
-                    if (dr["PasswordLogin"] != null && dr["PasswordLogin"] != DBNull.Value)
-                    {
-                        view_SysServer.PasswordLogin = Convert.ToString(dr["PasswordLogin"]);
-                    }
-                    if (dr["FullNameCreate"] != null && dr["FullNameCreate"] != DBNull.Value)
-                    {
-                        view_SysServer.FullNameCreate = Convert.ToString(dr["FullNameCreate"]);
-                    }
-                    if (dr["FullNameUpdate"] != null && dr["FullNameUpdate"] != DBNull.Value)
-                    {
-                        view_SysServer.FullNameUpdate = Convert.ToString(dr["FullNameUpdate"]);
-                    }
-                    if (dr["ServerTypeName"] != null && dr["ServerTypeName"] != DBNull.Value)
-                    {
-                        view_SysServer.ServerTypeName = Convert.ToString(dr["ServerTypeName"]);
-                    }
-                    if (dr["OperationName"] != null && dr["OperationName"] != DBNull.Value)
-                    {
-                        view_SysServer.OperationName = Convert.ToString(dr["OperationName"]);
-                    }
-                    // One object is added per returned row, so duplicate rows in the view give
-                    // duplicate objects.
-                    cls.Add(view_SysServer);
-                }
-                return cls;
+                return MapServers(dt);
 
 
             }
